Restyling a shape layer on the map usually means setting its legend and its sensor column together. Today that takes two separate calls, and each one asks the map to redraw. Emptying every mutable point, polyline and polygon layer takes three calls and three redraws. Callers need single operations that change legend and column together, for both the kd-tree and the mutable point, line and polygon layers, and one operation that clears all mutable primitives. Each should redraw once, and a mutable entry of the wrong type should be left untouched.

Every public method in this partial class does one thing to one layer, or to one whole primitive kind, and then calls InvalidateDrawMapa(false). That works for a single change. Many real updates are not single changes, though. When a user picks a new thematic column for a shape layer, the legend that colours it usually has to change too. A caller therefore runs SetNewLegendaInformacaoShapePonto and then SetNewColunaInformacaoShapePonto. For a mutable layer it runs SetNewLegendaInformacaoShapePontoMutable and then SetColunaInformacaoShapePontoMutable. Each of those methods ends with its own InvalidateDrawMapa(false), so the map gets two redraw requests for one logical change.

The first request also arrives while the layer is half updated. The new legend is set, but the old sensor column is still in place. If that request produces a frame, the frame pairs a legend with a column it was not built for. The same thing happens with clearing. ClearAllLayersPontosPrimitivesMutable, ClearAllLayersPolyLinePrimitivesMutable and ClearAllLayersPolygonoPrimitivesMutable each redraw. Wiping the whole mutable overlay therefore costs three redraw requests, and it passes through two in-between states where only some kinds are gone.

The fix belongs in this file because this file decides when a redraw is requested. The header comment already sets the rule that the redraw comes only after the layer holds its new value. I want operations that keep that rule for a group of changes: they make every change first and then call InvalidateDrawMapa(false) exactly once.

For the kd-tree layers I add three methods, one each for point, line and polygon. Each takes the layer index, the new LegendWithPaint and the sensor index. Each calls the same two LayerPrimitiveKdTree setters the existing single-purpose methods call, legend first and column second, and then redraws once. I reuse the existing callees rather than adding anything to LayerPrimitiveKdTree. That way the only difference from two separate calls is the number of redraw requests. Range handling stays with the callee, as the existing doc comments say.

For the mutable layers the existing setters do not go through LayerPrimitiveMutables methods. They index LayerPontosListMutable, LayerPolyLineListMutable or LayerPolygonoListMutable, cast the entry to LayerMutableShapes and write the property. That cast expression is repeated six times. A combined setter would need it again, and writing it twice in one method would read and cast the entry twice. I pull the cast into three private helpers, one per list. The six existing setters and the three new combined ones all go through them. The helpers do exactly what the inline casts did: they read the entry at index and apply a hard cast. A non-shape entry still throws InvalidCastException, and an index out of range still throws from the list indexer. The exceptions the existing setters raise stay the same.

I considered switching to a pattern match with `as` or `is` that skips a non-shape entry without throwing. I rejected it. The doc comment on SetNewLegendaInformacaoShapePontoMutable promises an InvalidCastException and says the redraw is then not reached. Callers may depend on that failure, and turning a wrong index into a silent no-op would hide mistakes. Keeping the hard cast keeps that comment true.

The mutable combined setters read the entry once into a local LayerMutableShapes. They write LegendaStrategy, then SensorIndex, then redraw. Because the cast happens before either write, a wrong entry type means neither property changes and no redraw is requested. With the two existing calls in a row the result is the same in practice, since both would fail on the same entry. The combined form makes that all-or-nothing behaviour clear from the code alone.

For clearing, I add one method that calls ClearPontosPrimitives, ClearPolyLinePrimitives and ClearPolygonosPrimitives in that order and then redraws once. The doc comment on the Clear region now says "The three ClearAll methods". With a fourth ClearAll method that comment would be wrong, so I reword it to cover the per-kind methods and the all-kinds one. I also extend the file header with one sentence: operations that apply several layer changes ask for the redraw once, after the last change. The existing sentence about every public method redrawing only after the change still holds.

Here is an example under the current code. A caller runs SetNewLegendaInformacaoShapeLinhaMutable(1, legenda) and then SetColunaInformacaoShapeLinhaMutable(1, 4). InvalidateDrawMapa(false) is called twice. Between the calls, entry 1 of LayerPolyLineListMutable has the new legend and the old SensorIndex. Under the new code the caller runs SetLegendaEColunaInformacaoShapeLinhaMutable(1, legenda, 4). Entry 1 ends with LegendaStrategy set to legenda and SensorIndex set to 4, and InvalidateDrawMapa(false) is called once, after both writes.

A second example: index 1 of LayerPolyLineListMutable holds a layer that is not a LayerMutableShapes. The combined call throws InvalidCastException from the helper before any write, and no redraw is requested. That matches what the single setter does today.

One edge case needs thought: the kd-tree combined methods when the second callee throws. If SetSpecificSensorIndexToShapePontoLayer rejects the index after SetSpecificLegendToShapePontoLayer has accepted it, the legend is already changed and no redraw is requested. With two separate calls, the first call's redraw would already have gone out. I accept this. The state it leaves is the same state the separate calls would leave after the same exception. The caller sees the exception in both cases, and the next redraw shows the changed legend. Whether the two LayerPrimitiveKdTree setters validate the index the same way probably depends on how that class stores its layers. I still have to check that, but it does not change the shape of these methods.

Nothing existing changes for callers. The public names and signatures of all current methods stay. Each still performs its one change and one InvalidateDrawMapa(false), in the same order. The constructor and the other partial files are not involved. The new methods only add overloads of intent with new names, so every existing call compiles and behaves as before.

Tests should build a map the way the existing test helper does, with a new MapaComponentMaquina. For a mutable shape layer, they should check that the combined setter leaves both LegendaStrategy and SensorIndex at the passed values. They should also check that a non-shape entry at the index makes the combined call throw InvalidCastException and leaves both properties as they were. A further test should check that the all-kinds clear empties the point, polyline and polygon collections the same way the three separate ClearAll methods do. If the map exposes a way to count redraw requests, it would also be worth checking that each combined call asks for exactly one.

@@ -4,7 +4,8 @@
  * Calls on the mutable point, polyline and polygon layers go through LayerPrimitiveMutables, or,
  * for legend and sensor column, set properties on the layer object itself. Every public method
  * here calls InvalidateDrawMapa(false) only after the layer change, so the redraw request is
- * issued once the layer already holds its new value.
+ * issued once the layer already holds its new value. Methods that apply several layer changes in
+ * one call request that redraw a single time, after the last of those changes.
  */
 using System.Collections.Immutable;
 using Solribex.Apresentacao.Graficos.MapaShape;
@@ -83,6 +84,44 @@
         InvalidateDrawMapa(false);
 
     }
+
+    /// <summary>
+    /// Sets the legend and the sensor column of the kd-tree point layer at index in one call. Both
+    /// values go through the same LayerPrimitiveKdTree setters used by
+    /// SetNewLegendaInformacaoShapePonto and SetNewColunaInformacaoShapePonto, legend first, and
+    /// the map is asked to redraw once after both instead of once per setter.
+    /// </summary>
+    public void SetLegendaEColunaInformacaoShapePonto(int index, LegendWithPaint newLegenda, int sensorIndex)
+    {
+        LayerPrimitiveKdTree.SetSpecificLegendToShapePontoLayer(index, newLegenda);
+        LayerPrimitiveKdTree.SetSpecificSensorIndexToShapePontoLayer(index, sensorIndex);
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Line counterpart of SetLegendaEColunaInformacaoShapePonto: legend, then sensor column, then
+    /// a single redraw.
+    /// </summary>
+    public void SetLegendaEColunaInformacaoShapeLinha(int index, LegendWithPaint newLegenda, int sensorIndex)
+    {
+        LayerPrimitiveKdTree.SetSpecificLegendToShapeLinhaLayer(index, newLegenda);
+        LayerPrimitiveKdTree.SetSpecificSensorIndexToShapeLinhaLayer(index, sensorIndex);
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Polygon counterpart of SetLegendaEColunaInformacaoShapePonto: legend, then sensor column,
+    /// then a single redraw.
+    /// </summary>
+    public void SetLegendaEColunaInformacaoShapePolygono(int index, LegendWithPaint newLegenda, int sensorIndex)
+    {
+        LayerPrimitiveKdTree.SetSpecificLegendToShapePolygonLayer(index, newLegenda);
+        LayerPrimitiveKdTree.SetSpecificSensorIndexToShapePolygonLayer(index, sensorIndex);
+        InvalidateDrawMapa(false);
+
+    }
     #endregion
 
     #region LayerMutable
@@ -90,8 +129,8 @@
     #region Clear
 
     /// <summary>
-    /// The three ClearAll methods act on a whole primitive kind in the mutable collection and take
-    /// no index, unlike the ClearSpecific methods further down.
+    /// The ClearAll methods act on a whole primitive kind in the mutable collection, or on all three
+    /// kinds at once, and take no index, unlike the ClearSpecific methods further down.
     /// </summary>
     public void ClearAllLayersPontosPrimitivesMutable()
     {
@@ -109,6 +148,19 @@
 
     public void ClearAllLayersPolygonoPrimitivesMutable()
     {
+        LayerPrimitiveMutables.ClearPolygonosPrimitives();
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Clears the mutable point, polyline and polygon primitives, in that order, and asks the map
+    /// to redraw once after all three instead of once per kind.
+    /// </summary>
+    public void ClearAllLayersPrimitivesMutable()
+    {
+        LayerPrimitiveMutables.ClearPontosPrimitives();
+        LayerPrimitiveMutables.ClearPolyLinePrimitives();
         LayerPrimitiveMutables.ClearPolygonosPrimitives();
         InvalidateDrawMapa(false);
 
@@ -234,7 +286,7 @@
     /// </summary>
     public void SetNewLegendaInformacaoShapePontoMutable(int index, LegendWithPaint newLegenda)
     {
-        ((LayerMutableShapes)LayerPrimitiveMutables.LayerPontosListMutable[index]).LegendaStrategy = newLegenda;
+        GetShapeMutablePonto(index).LegendaStrategy = newLegenda;
         InvalidateDrawMapa(false);
 
     }
@@ -245,7 +297,7 @@
     /// </summary>
     public void SetNewLegendaInformacaoShapeLinhaMutable(int index, LegendWithPaint newLegenda)
     {
-        ((LayerMutableShapes)LayerPrimitiveMutables.LayerPolyLineListMutable[index]).LegendaStrategy = newLegenda;
+        GetShapeMutableLinha(index).LegendaStrategy = newLegenda;
         InvalidateDrawMapa(false);
 
     }
@@ -255,7 +307,7 @@
     /// </summary>
     public void SetNewLegendaInformacaoShapePolygonoMutable(int index, LegendWithPaint newLegenda)
     {
-        ((LayerMutableShapes)LayerPrimitiveMutables.LayerPolygonoListMutable[index]).LegendaStrategy = newLegenda;
+        GetShapeMutablePolygono(index).LegendaStrategy = newLegenda;
         InvalidateDrawMapa(false);
 
     }
@@ -267,14 +319,14 @@
     /// </summary>
     public void SetColunaInformacaoShapePontoMutable(int index, int sensorIndex)
     {
-        ((LayerMutableShapes)LayerPrimitiveMutables.LayerPontosListMutable[index]).SensorIndex = sensorIndex;
+        GetShapeMutablePonto(index).SensorIndex = sensorIndex;
         InvalidateDrawMapa(false);
 
     }
 
     public void SetColunaInformacaoShapeLinhaMutable(int index, int sensorIndex)
     {
-        ((LayerMutableShapes)LayerPrimitiveMutables.LayerPolyLineListMutable[index]).SensorIndex = sensorIndex;
+        GetShapeMutableLinha(index).SensorIndex = sensorIndex;
         InvalidateDrawMapa(false);
 
     }
@@ -285,9 +337,76 @@
     /// </summary>
     public void SetColunaInformacaoShapePolygonoMutable(int index, int sensorIndex)
     {
-        ((LayerMutableShapes)LayerPrimitiveMutables.LayerPolygonoListMutable[index]).SensorIndex = sensorIndex;
-        InvalidateDrawMapa(false);
-
+        GetShapeMutablePolygono(index).SensorIndex = sensorIndex;
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Sets LegendaStrategy and SensorIndex on the mutable point layer at index with a single
+    /// redraw. The entry is read and cast once, before either write, so an entry that is not a
+    /// LayerMutableShapes throws InvalidCastException and leaves both properties untouched.
+    /// </summary>
+    public void SetLegendaEColunaInformacaoShapePontoMutable(int index, LegendWithPaint newLegenda, int sensorIndex)
+    {
+        LayerMutableShapes layer = GetShapeMutablePonto(index);
+        layer.LegendaStrategy = newLegenda;
+        layer.SensorIndex = sensorIndex;
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Same as the point version, reading from LayerPolyLineListMutable, so index counts polyline
+    /// layers.
+    /// </summary>
+    public void SetLegendaEColunaInformacaoShapeLinhaMutable(int index, LegendWithPaint newLegenda, int sensorIndex)
+    {
+        LayerMutableShapes layer = GetShapeMutableLinha(index);
+        layer.LegendaStrategy = newLegenda;
+        layer.SensorIndex = sensorIndex;
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Same as the point version, reading from LayerPolygonoListMutable, so index counts polygon
+    /// layers.
+    /// </summary>
+    public void SetLegendaEColunaInformacaoShapePolygonoMutable(int index, LegendWithPaint newLegenda, int sensorIndex)
+    {
+        LayerMutableShapes layer = GetShapeMutablePolygono(index);
+        layer.LegendaStrategy = newLegenda;
+        layer.SensorIndex = sensorIndex;
+        InvalidateDrawMapa(false);
+
+    }
+
+    /// <summary>
+    /// Reads LayerPontosListMutable[index] and casts it to LayerMutableShapes. An entry of any other
+    /// type throws InvalidCastException, which the calling setter lets through before its redraw.
+    /// </summary>
+    private LayerMutableShapes GetShapeMutablePonto(int index)
+    {
+        return (LayerMutableShapes)LayerPrimitiveMutables.LayerPontosListMutable[index];
+    }
+
+    /// <summary>
+    /// Reads LayerPolyLineListMutable[index] and casts it to LayerMutableShapes, with the same
+    /// InvalidCastException for any other entry type.
+    /// </summary>
+    private LayerMutableShapes GetShapeMutableLinha(int index)
+    {
+        return (LayerMutableShapes)LayerPrimitiveMutables.LayerPolyLineListMutable[index];
+    }
+
+    /// <summary>
+    /// Reads LayerPolygonoListMutable[index] and casts it to LayerMutableShapes, with the same
+    /// InvalidCastException for any other entry type.
+    /// </summary>
+    private LayerMutableShapes GetShapeMutablePolygono(int index)
+    {
+        return (LayerMutableShapes)LayerPrimitiveMutables.LayerPolygonoListMutable[index];
     }
 
     #endregion
